Filling in a credit card by keyboard is clumsy. Every field on the card detail page opens the same general text keyboard, so autocorrection may alter a holder's name or an expiry date. The return key leads nowhere either, and the user has to tap each field in turn.

Return should move from alias to number to expiry to holder name, and on the holder name it should only close the keyboard. Number and expiry should be typed without automatic corrections. The holder name should also be left uncorrected, with each word starting with a capital. Saving, validation and the alias keyboard stay as they are.

All four text fields on this page come from `CreateValidatableField`, and the only thing a call can say about its field is the view model path. Inside, the entry is a bare `new Entry()`, which then gets its placeholder, its enabled state and its text binding. Nothing there describes what kind of text is expected, so an alias, a card number, an expiry date and a person's name all get the default keyboard with whatever correction the platform applies to ordinary prose.

The return key has a related cause. Each entry is a local variable of the method that builds it, and what goes back to the layout is a view wrapping the errors, the instructions and the entry. Once the field is built, nothing on the page holds the entry itself, so no code can say that the number follows the alias. I need two things: a keyboard choice per field, and a record of the entries in page order.

For the keyboard I give `CreateValidatableField` an optional second parameter. The alias call stays as it is and resolves to `Keyboard.Default`, which is what a new entry already has, so that field doesn't change. Number and expiry pass `Keyboard.Plain`, which asks for no capitalisation, spell checking or suggestions. The holder name passes a keyboard created with only `KeyboardFlags.CapitalizeWord`, which gives capitals at word starts and still leaves out the two correcting features.

The obvious candidate for the card number is `Keyboard.Numeric`, and I decide against it. The iOS numeric pad has no return key, so the walk through the fields would break at its second step. On Android a numeric entry can also refuse characters other than digits. A stored card is probably displayed with mask characters or spaces, and since the text binding is two-way, I don't want an input filter anywhere near that value. The expiry date probably needs a separator too. A full keyboard that doesn't correct is the safer choice for both.

For the return key I collect entries in a `FieldEntries` list as they are created, then connect them in one pass once the holder name has been added. The list order matches the page order because the fields are built in that order: `BuildDetailLayout` makes alias and then number, and `InitializeComponent` goes on with expiry and then holder. Passing each call its successor would be awkward, since the next entry doesn't exist yet when the current one is built. Routing `Completed` to a view model command would put a pure focus concern in the wrong layer.

With four entries the pass works out like this. Indexes 0, 1 and 2 get `ReturnType.Next` and a `Completed` handler that focuses the entry one place further on. Index 3 equals `Count - 1`, so it gets `ReturnType.Done` and no handler. The `next` variable is declared inside the loop body, so each handler captures its own target and they don't all share the last one.

Take a user who types "Work" as the alias and presses return. At present the entry has no follow-up, so the keyboard closes and the number field has to be tapped. With the connection in place the key reads as next and the cursor lands in the number field. For the holder, typing "anna rossi" today leaves both capitals and spelling to the default keyboard, which may replace an unusual surname. With the new flags the keyboard offers "Anna Rossi" and suggests no replacement. These are hints to the keyboard, so someone who wants a lower-case particle in a name can still type one.

I considered letting return on the last field save the card, and I leave that out. The default toggle is added after the holder name, so saving from there would skip a choice the user hasn't reached yet. It would also make an accidental key press submit the form. Done closes the keyboard, and the user carries on to the toggle and the save button.

Validation needs no separate handling. It runs when an entry loses focus, and moving focus to the next entry causes exactly that, so each field is still checked as the user leaves it. Read-only mode is covered as well: every entry takes its enabled state from `IsEditingEnabled`, so they are all enabled or disabled together and the walk can't stop at a single disabled field. The page constructor calls `InitializeComponent` once, so entries are collected and handlers attached only once per page.

A test should build the page and check that the four entries report next, next, next and done in order, that only the alias has the default keyboard, and that number and expiry use the plain one. The actual focus movement is worth trying by hand on both iOS and Android, including a field whose validation fails on leaving: its error labels appear and shift the layout while the next field takes focus.

@@ -8,6 +8,7 @@
  * button's visibility.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Xamarin.Forms.Xaml;
 using ValdaDor.Mobile.Platform.ViewModels.Profile;
 using Syncfusion.XForms.Buttons;
@@ -24,11 +25,20 @@
     {
         private SfRadioGroup LinkToCompany;
 
+        // One entry per validatable field, in the order the fields are built, which is also their
+        // order on the page.
+        private readonly List<Entry> FieldEntries = new List<Entry>();
+
         private void InitializeComponent()
         {
             var layout = (StackLayout)BuildDetailLayout();
-            layout.Children.Add(CreateValidatableField(nameof(CreditCardDetailViewModel.FullExpiryDate)));
-            layout.Children.Add(CreateValidatableField(nameof(CreditCardDetailViewModel.HolderName)));
+            layout.Children.Add(CreateValidatableField(nameof(CreditCardDetailViewModel.FullExpiryDate), Keyboard.Plain));
+            // Only word capitals are asked for; leaving out the suggestion and spell check flags keeps
+            // the keyboard from rewriting a name.
+            layout.Children.Add(CreateValidatableField(
+                nameof(CreditCardDetailViewModel.HolderName),
+                Keyboard.Create(KeyboardFlags.CapitalizeWord)));
+            ConnectReturnKeys();
             layout.Children.Add(ProfileForm.Toggle("Default", nameof(CreditCardDetailViewModel.IsDefault)));
             var save = ProfileForm.Action("Save Credit Card", nameof(CreditCardDetailViewModel.SaveCreditCardClickCommand));
             save.SetBinding(IsVisibleProperty, nameof(CreditCardDetailViewModel.IsEditingEnabled));
@@ -59,12 +69,37 @@
                 {
                     LinkToCompany,
                     CreateValidatableField(nameof(CreditCardDetailViewModel.Alias)),
-                    CreateValidatableField(nameof(CreditCardDetailViewModel.Number))
+                    // Plain rather than Numeric: a numeric pad can lack a return key and can refuse
+                    // separators or mask characters that the value may hold.
+                    CreateValidatableField(nameof(CreditCardDetailViewModel.Number), Keyboard.Plain)
                 }
             };
         }
 
-        private View CreateValidatableField(string fieldPath)
+        // Lets the return key walk through the text fields from top to bottom. Call it once, after
+        // the last field has been built.
+        private void ConnectReturnKeys()
+        {
+            for (var i = 0; i < FieldEntries.Count; i++)
+            {
+                var entry = FieldEntries[i];
+                if (i == FieldEntries.Count - 1)
+                {
+                    // Done only closes the keyboard. Saving stays with its button, because the
+                    // default toggle still follows the last field.
+                    entry.ReturnType = ReturnType.Done;
+                    continue;
+                }
+
+                var next = FieldEntries[i + 1];
+                entry.ReturnType = ReturnType.Next;
+                // Moving the focus raises Unfocused on this entry, so its validation still runs.
+                entry.Completed += (sender, e) => next.Focus();
+            }
+        }
+
+        // Without a keyboard the field uses the platform's default one.
+        private View CreateValidatableField(string fieldPath, Keyboard keyboard = null)
         {
             var errors = new StackLayout();
             BindableLayout.SetItemTemplate(errors, new DataTemplate(() =>
@@ -83,7 +118,8 @@
             var instructions = new Label();
             instructions.SetBinding(Label.TextProperty, new Binding($"{fieldPath}.Instructions"));
 
-            var entry = new Entry();
+            var entry = new Entry { Keyboard = keyboard ?? Keyboard.Default };
+            FieldEntries.Add(entry);
             entry.SetBinding(Entry.PlaceholderProperty, new Binding($"{fieldPath}.Placeholder"));
             entry.SetBinding(IsEnabledProperty, new Binding(nameof(CreditCardDetailViewModel.IsEditingEnabled)));
             // TwoWay writes typed text back into Value, while validation runs only on Unfocused,
